The competition description is tied to one competition type for its whole life. A screen that moves from a clan competition to a personal one has to throw the control away and build a new one just to show different texts.

Let an existing description be switched to another competition type in place. No text of the previous type may linger, even when the new type has nothing to put there. The surrounding layout must be able to learn that the texts, and therefore the height, have changed. Controls that are built once and never switched must behave as they do today.

The control picks its texts from `_competitionsType`, which is a `protected readonly` field, and the comment above it says it is fixed at construction. `CreateControls` sets the alliances button label and calls `Initialize`, and that is the only moment at which the type has any effect. Once the control is on screen, nothing can move it to another competition.

The only workaround is to discard the control and construct another, which is heavy for something that differs in two strings. `CompetitionInfoTab` builds one by passing the competition's type to the constructor and adds it to its scroll. That usage is fine and has to keep compiling and behaving as it does, so the constructor keeps its signature and its meaning: it supplies the first type.

What I want on top of it is a `CompetitionsType` property that can be read and assigned. The name matches its type, which C# permits: inside the class `CompetitionsType.UNDEFINED` still resolves to the enum member, so the case labels in `Initialize` need no change. The field has to lose `readonly`, and that is compatible for derived controls that read it. It also lets them write the field directly, which would skip the refresh, so the field's comment tells them to change the type through the property.

The obvious way to refresh is to call `Initialize` again, since it already maps the type to texts and derived controls may override it. Calling it alone is not enough, though. Its own comment says that PERSONAL and UNDEFINED leave `AllianceText` unset, and that a type not listed sets nothing. That is harmless on a new control, where both properties start out unset, but on a reused one it means the old values stay.

Take a control built for a clan competition, which has both `Text` and `AllianceText` filled, and switch it to UNDEFINED. Under the present lines the assignment is impossible, because the field is readonly. If I only made the field writable and ran `Initialize` again, `Text` would become "Undefined" while `AllianceText` would still hold the clan text. With the new lines both properties are emptied first, so the result is "Undefined" in `Text` and an empty string in `AllianceText`.

I could instead make every case of the switch assign both properties, but that only repairs this class. A derived control with its own `Initialize` would have to know the same rule, and one that forgets it would show stale text after a switch. Emptying the texts in `RefreshDescription`, before the virtual call, covers every override. It also leaves the first build exactly as it is, because `CreateControls` goes on calling `Initialize` directly without emptying anything.

I empty the texts with `string.Empty` and not with null. Null would be closer to the unset state, but the label behind the property is probably safer with an empty string, since a text setter may well ignore null and keep drawing the old text. The consequence is a small difference: on a control that was switched, an absent `AllianceText` reads as an empty string, whereas on a fresh one it is simply never assigned. Code that wants to know whether there is a second text should therefore use `string.IsNullOrEmpty`, and the property's comment states what a switch leaves behind.

Timing is the next question. The type can be assigned after construction but before `CreateControls` has run. Running `Initialize` at that point would be wrong, because an override may expect its child controls to exist. A `_controlsCreated` flag, set right after `Initialize` in `CreateControls`, separates the two situations. Before it is set, the property only stores the value, and the later `CreateControls` picks up the stored type, so the result is the same as if that type had gone to the constructor.

Assigning the type that the control already has does nothing: there is no refresh and no notification. This matters because a screen that updates itself periodically may well assign the same type over and over, and rebuilding identical texts would make its container lay itself out again for no reason. It also means that a text set from outside through `Text` survives a repeated assignment, and is replaced only when the type really changes.

The height is the part that reaches beyond this control. `PreferableSize` measures the two text widgets when it is read, so it needs no new arithmetic: with the documented example, heights of 120.6 and 40.2 still give 160. But a container that read the value before a switch has no reason to read it again. I therefore raise a `DescriptionChanged` event after `Initialize` returns, when the new texts are in place. Raising it between emptying and filling would invite a handler to measure an empty description.

I considered having the control trigger the layout of its container by itself, but that would tie a description to whichever container holds it. An event leaves the decision with the owner. It carries no arguments, because a handler can read the current type, the texts and the size from the control. I write the delegate as `System.Action` in full, so that a type with a common name in the imported Braredex namespaces cannot become ambiguous. What still has to be checked in the running client is whether the labels report their new bounds immediately after the text changes; if they only do so on the next frame, the handler has to postpone its reading of `PreferableSize`.

Overrides of `Initialize` deserve one more thought, because the method can now run more than once on the same instance. An override that only assigns texts is fine. One that also creates children would create them again after a switch. That can only happen to a control whose type is actually reassigned, so no existing use is affected, but the comment on `Initialize` has to say when it runs and in what state it finds the texts.

Tests should pin down the transitions more than the wording. Switching a created clan control to UNDEFINED must leave `Text` as "Undefined" and `AllianceText` empty, and must raise `DescriptionChanged` exactly once, with the handler already seeing the new text. Assigning the same type again must raise nothing and leave the texts alone. Assigning a type before creation must raise nothing either, and the control must then come up with the texts of the assigned type. A derived control whose `Initialize` sets only `Text` should show that the clearing does not depend on the override, and a control that is never switched should end up with the same texts as before.

@@ -1,8 +1,11 @@
 /*
- * Shows a description whose texts depend on the CompetitionsType given to the constructor.
+ * Shows a description whose texts depend on the current CompetitionsType. The constructor gives the
+ * first type, and the CompetitionsType property can switch an existing control to another one.
  * CreateControls sets the alliances button label and then calls the virtual Initialize, which
  * fills Text and, for clan and kingdom types, AllianceText. The button opens the alliance panel on
  * its rating tab, and PreferableSize grows with the rendered height of both text widgets.
+ * A switch replaces the texts in place and raises DescriptionChanged, so that the owner can lay the
+ * control out again.
  */
 using Braredex.Vikings.Server.API;
 using Braredex.Vikings.Server.API.Dictionary;
@@ -10,9 +13,40 @@
 public class CompetitionAllianceDescriptionControl : DynamicControl
 {
   /// <summary>
-  /// Fixed at construction; Initialize switches on it.
+  /// Current type; Initialize switches on it. Change it through the CompetitionsType property, because
+  /// writing the field directly does not refresh the texts.
   /// </summary>
-  protected readonly CompetitionsType _competitionsType;
+  protected CompetitionsType _competitionsType;
+
+  /// <summary>
+  /// True once CreateControls has filled the texts for the first time.
+  /// </summary>
+  private bool _controlsCreated;
+
+  /// <summary>
+  /// Raised after a switch of CompetitionsType has replaced the texts of a created control.
+  /// PreferableSize may differ from then on.
+  /// </summary>
+  public event System.Action DescriptionChanged;
+
+  /// <summary>
+  /// Type whose description is shown. Assigning another type refreshes a created control at once;
+  /// before creation the value is only stored, and CreateControls uses it later. Assigning the
+  /// current type does nothing.
+  /// </summary>
+  public CompetitionsType CompetitionsType
+  {
+    get { return _competitionsType; }
+    set
+    {
+      if (_competitionsType == value)
+        return;
+
+      _competitionsType = value;
+      if (_controlsCreated)
+        RefreshDescription();
+    }
+  }
 
   private readonly EZData.Property<string> _privateAllianceTextProperty = new EZData.Property<string>();
   public EZData.Property<string> AllianceTextProperty
@@ -20,6 +54,10 @@
     get { return _privateAllianceTextProperty; }
   }
 
+  /// <summary>
+  /// Second text, filled for clan and kingdom types. It is an empty string after a switch to a type
+  /// that has no such text.
+  /// </summary>
   public string AllianceText
   {
     get { return AllianceTextProperty.GetValue(); }
@@ -44,12 +82,18 @@
     get { return _privateTextProperty; }
   }
 
+  /// <summary>
+  /// Main description. A switch to another type replaces it, including a value set from outside.
+  /// </summary>
   public string Text
   {
     get { return TextProperty.GetValue(); }
     set { TextProperty.SetValue(value); }
   }
 
+  /// <summary>
+  /// Takes the type to start with; the CompetitionsType property can change it later.
+  /// </summary>
   public CompetitionAllianceDescriptionControl(CompetitionsType competitionsType)
     : base("Competitions/CompetitionAllianceDescriptionControl")
   {
@@ -70,6 +114,7 @@
   /// Measures the "Text" and "AllianceText" child widgets with NGUIMath and adds their heights,
   /// each truncated to int. The sum goes to the size controller as messageHeight before the base
   /// size is read. For example, heights 120.6 and 40.2 give 120 + 40 = 160.
+  /// Every read measures again, so a container should read it anew after DescriptionChanged.
   /// </summary>
   public override Point PreferableSize
   {
@@ -93,11 +138,13 @@
     base.CreateControls();
     AlliancesBtnText = Language.Common.Alliances;
     Initialize();
+    _controlsCreated = true;
   }
 
   /// <summary>
-  /// Virtual so derived controls can supply other texts; PERSONAL and UNDEFINED leave AllianceText
-  /// unset, and a type not listed sets nothing.
+  /// Virtual so derived controls can supply other texts. Runs when the controls are created and again
+  /// after each switch of CompetitionsType, when both texts have already been emptied. PERSONAL and
+  /// UNDEFINED do not touch AllianceText, and a type not listed sets nothing.
   /// </summary>
   protected virtual void Initialize()
   {
@@ -119,4 +166,19 @@
         break;
     }//switch
   }
+
+  /// <summary>
+  /// Replaces the texts after a switch of type. Both are emptied first, because Initialize and its
+  /// overrides may leave a text alone that the previous type has filled.
+  /// </summary>
+  private void RefreshDescription()
+  {
+    AllianceText = string.Empty;
+    Text = string.Empty;
+    Initialize();
+
+    var handler = DescriptionChanged;
+    if (handler != null)
+      handler();
+  }
 }
